When a welfare adjustment is saved or archived with a DateTime effective date, the date text sent to SQL Server depends on the regional settings of the web server. Under a day-first culture, day and month can be swapped, or the statement can fail outright. The stored effective and end dates should always be the date the caller passed, whatever culture or database language is in force.

InsertHistory and the getUserWellUpdateSql overload that takes a DateTime both concatenate ForceDate straight into the SQL string. That is an implicit DateTime.ToString(), so the text follows the current thread culture, and SQL Server then parses it by the login's language and date format. Nothing makes those two settings agree. The comment in InsertHistory already admits as much: the text has to be parseable by SQL Server. Being parseable is not enough, though, because an ambiguous date parses happily into the wrong day.

Take 1 April 2026. Under en-GB the present lines produce 01/04/2026 00:00:00, and a login with the us_english default reads that as 4 January 2026, with no error. For 25 April 2026 the text is 25/04/2026 00:00:00, which the same login cannot convert, so the statement fails. A culture with a non-Gregorian default calendar, such as th-TH, would even write the year as 2569. With the new lines the two dates become 20260401 00:00:00 and 20260425 00:00:00 under every culture, and SQL Server reads that unseparated form the same way whatever its language or DATEFORMAT setting.

The cleanest cure inside this class is one small formatter, SqlDate, beside EscapeSql, with every DateTime literal going through it. Real parameters would be the other route, but the wide-table writes run through exec with a column name known only at run time, so the date would have to be threaded into the dynamic string anyway; that is a much larger rewrite than the problem needs. Setting the thread culture or a DATEFORMAT at the top of the batch would fix only one side of the conversation. I pass the invariant culture explicitly, because a custom pattern alone still takes its calendar and time separator from the current culture.

The overload holds four such literals: the update and the insert of the per-item row, and the two exec strings for HR_SalaryTotalWelfare. All four must change together, or the two tables could disagree on the date. The formatted text contains no quote, so the existing doubled and tripled quoting around it stays correct. The pattern keeps whole seconds, as the general format does in the usual cultures, so no precision that is normally stored today is lost. Money is also concatenated here, and a decimal-comma culture would affect it too, but that is a separate matter and I leave it alone. Callers that pass the effective date as a string, such as 2026-04-01, keep supplying their own text.

A test should run InsertHistory and the DateTime form of updateUserWell with the thread culture set to en-GB and then th-TH, using 1 April and 25 April 2026, and pin that the SQL carries the 20260401 and 20260425 forms in each literal. The return codes callers check should be unaffected. One thing still to confirm is that the ForceDate and EndDate columns are date types, as they probably are; a character column would store the new text as it stands.

@@ -43,6 +43,17 @@
 			return value==null?null:value.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Formats a date as yyyyMMdd HH:mm:ss for a T-SQL date literal, for example
+		/// 20260401 00:00:00. SQL Server reads this form the same way under every language and
+		/// DATEFORMAT setting, and the invariant culture keeps the web server's regional settings
+		/// out of it. The text holds no quotes, so it needs no EscapeSql at any nesting level.
+		/// </summary>
+		private static string SqlDate(DateTime value)
+		{
+			return value.ToString("yyyyMMdd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		#region 某个员工的福利分项存档记录
 		/// <summary>
 		/// 某个员工的福利分项存档记录
@@ -196,10 +207,10 @@
 			sbForSql.Append(" Declare @columnshow varchar(max),@sql varchar(max)  select @columnshow='',@sql=''   select @columnshow=@columnshow+'['+RTRIM(WellName)+'],'     From HR_SalaryWell WITH(NOLOCK)      Order By OrderID  ");
 			// The dynamic INSERT copies UserID, ForceDate as BeginDate and every item column from
 			// HR_SalaryTotalWelfare, with the ForceDate argument as EndDate. The triple quotes
-			// leave one quote around that value inside @sql. ForceDate is concatenated through
-			// DateTime.ToString(), so its text follows the current culture and has to be parseable
-			// by SQL Server.
-			sbForSql.Append("select @sql='Insert into HR_SalaryTotalWelfareHistory(UserID,BeginDate,'+ @columnshow +'EndDate)   select UserID,ForceDate,'+ @columnshow + '''"+ForceDate+"''   from HR_SalaryTotalWelfare where UserID="+userID+"'    exec(@sql)");
+			// leave one quote around that value inside @sql. SqlDate gives ForceDate a fixed form,
+			// so the stored date depends neither on the current culture nor on the language of the
+			// SQL Server login.
+			sbForSql.Append("select @sql='Insert into HR_SalaryTotalWelfareHistory(UserID,BeginDate,'+ @columnshow +'EndDate)   select UserID,ForceDate,'+ @columnshow + '''"+SqlDate(ForceDate)+"''   from HR_SalaryTotalWelfare where UserID="+userID+"'    exec(@sql)");
 			#endregion
 
 			if(sbForSql.Length>0)
@@ -455,12 +466,12 @@
 			// the item, and inserts the row otherwise.
 			sbForSql.Append(@"IF Exists(Select 1 From HR_SalaryUserWell WITH(NOLOCK) Where UserID=" + UserID + " And WellID=" + WellID + @") 
 Begin 
-     Update HR_SalaryUserWell Set [Money]=" + Money.ToString() + ",ForceDate='" + ForceDate + @"'  Where UserID=" + UserID + " And WellID=" + WellID + @" 
+     Update HR_SalaryUserWell Set [Money]=" + Money.ToString() + ",ForceDate='" + SqlDate(ForceDate) + @"'  Where UserID=" + UserID + " And WellID=" + WellID + @" 
 End 
 Else 
 Begin 
     Insert Into HR_SalaryUserWell(UserID,WellID,[Money],ForceDate) 
-         Select " + UserID + "," + WellID + "," + Money + ",'" + ForceDate + @"' 
+         Select " + UserID + "," + WellID + "," + Money + ",'" + SqlDate(ForceDate) + @"' 
 End 
 ");
 			// Then sets the same item's column in HR_SalaryTotalWelfare through exec. When the
@@ -469,12 +480,12 @@
 			sbForSql.Append(@" Select @WellName=WellName From HR_SalaryWell Where ID=" + WellID + @" 
 IF Exists(Select 1 From dbo.HR_SalaryTotalWelfare WITH(NOLOCK) Where UserID=" + UserID + @") 
 Begin 
-    exec('Update dbo.HR_SalaryTotalWelfare Set ['+@WellName+']=" + Money + ",ForceDate=''" +  ForceDate+ @"''  Where UserID=" + UserID + @"') 
+    exec('Update dbo.HR_SalaryTotalWelfare Set ['+@WellName+']=" + Money + ",ForceDate=''" + SqlDate(ForceDate) + @"''  Where UserID=" + UserID + @"') 
 End 
 Else 
 Begin 
     exec('Insert Into dbo.HR_SalaryTotalWelfare(UserID,['+@WellName+'],ForceDate) 
-         Select " + UserID + "," + Money + ",''" + ForceDate + @"''') 
+         Select " + UserID + "," + Money + ",''" + SqlDate(ForceDate) + @"''') 
 End 
 ");
 			return sbForSql.ToString();
